In the saved address list, the street and property lines can come out wrong. A row that reuses a view can lose a street of "-" or "_" if the previous address had hidden that line. Addresses with an empty part also get a stray space at the start or end of the property line. Each row should show its own address cleanly, whatever was bound before.

The bind code has two cases. When the street is exactly "-" or "_", it writes the street to tv_street and puts the number, or the name if there is no number, on tv_property_name. In every other case it sets tv_street to Gone and folds the street into the property line. The first case writes the text but never touches the visibility, so nothing here ever sets tv_street back to Visible. RecyclerView reuses holders, so a holder that once showed an ordinary street keeps the line hidden for good.

Take one holder bound first to an address with street "High St" and then to one with street "-". Today the first bind sets tv_street to Gone, and the second sets its text to "-" while the view stays Gone, so the line is missing. Whether it shows depends on scroll history rather than on the address. Once the first case sets Visible itself, the second bind shows "-" regardless of what came before. Setting it there mirrors the Gone in the other case and keeps the decision beside the text. Resetting every view at the top of the bind would also work, but it would touch lines that are not at fault.

The property line has a related flaw. The nested conditional checks the number, and then the name only if a number exists; it never checks the street. With name and number both empty and street "High St", it produces " High St" with a leading space. With number "12", no name and an empty street, it produces "12 " with a trailing one. I could add more branches to the conditional, but three optional parts make that hard to read, and it is already one very long line. Collecting the non-blank parts in the order name, number, street and joining them with a space covers every combination with one rule. Those two inputs then give "High St" and "12".

Results that are right today must stay as they are. Name "Rose Cottage", number "12" and street "High St" still give "Rose Cottage 12 High St". An empty number still gives "Rose Cottage High St", and an empty name still gives "12 High St". If all three parts are blank, the line becomes an empty string instead of a lone space. I do not trim the parts themselves, so spaces stored inside a value stay as they are. The "-" and "_" case keeps its own rule for the property line, since the street is not part of it there.

MyAccountAddressActivity builds the adapter and calls UpdateTable and UpdateAddress; none of those signatures need to move, so only the displayed text and visibility differ. A test should bind one holder to an ordinary street and then to "-", and expect tv_street to be Visible, then bind in the reverse order and expect Gone. It should also pin the property line for each mix of blank and filled name, number and street, checking that no space appears at either end.

@@ -61,15 +61,16 @@
                     if (!string.IsNullOrWhiteSpace(userAddress.Street) && (userAddress.Street == "-" || userAddress.Street == "_"))
                     {
                         myAccountAddressViewHolder.tv_street.Text = userAddress.Street;
+                        // A recycled row may still have this line hidden by its previous address.
+                        myAccountAddressViewHolder.tv_street.Visibility = ViewStates.Visible;
                         myAccountAddressViewHolder.tv_property_name.Text = string.IsNullOrWhiteSpace(userAddress.PropertyNumber) ? userAddress.PropertyName : userAddress.PropertyNumber;
                     }
                     else
                     {
                         myAccountAddressViewHolder.tv_street.Visibility = ViewStates.Gone;
                         // Otherwise the street line is hidden and the street joins the property
-                        // line: an empty number gives "Rose Cottage High St", an empty name gives
-                        // "12 High St", and both present gives "Rose Cottage 12 High St".
-                        myAccountAddressViewHolder.tv_property_name.Text = string.IsNullOrWhiteSpace(userAddress.PropertyNumber) ? userAddress.PropertyName + " " + userAddress.Street : string.IsNullOrWhiteSpace(userAddress.PropertyName) ? userAddress.PropertyNumber + " " + userAddress.Street : userAddress.PropertyName + " " + userAddress.PropertyNumber + " " + userAddress.Street;
+                        // line.
+                        myAccountAddressViewHolder.tv_property_name.Text = GetPropertyLine(userAddress);
                     }
                     myAccountAddressViewHolder.tv_city.Text = userAddress.City;
                     myAccountAddressViewHolder.tv_county.Text = userAddress.County;
@@ -81,6 +82,24 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins name, number and street with a space and leaves out blank parts: an empty number
+        /// gives "Rose Cottage High St", an empty name gives "12 High St", and all three present
+        /// give "Rose Cottage 12 High St".
+        /// </summary>
+        private static string GetPropertyLine(UserAddressModel userAddress)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { userAddress.PropertyName, userAddress.PropertyNumber, userAddress.Street })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         private void OnRowClicked(int position)
